The D-stack sub-model and battery pickers on the device settings page keep whatever the user picks, but nothing tells the page whether that choice differs from what the device reports. The page cannot show that a change is pending, cannot enable its apply buttons only when there is something to send, and has no way to drop an unsent choice and go back to the device's values. The pickers also raise no change notifications, so bindings never hear about a value set from code. The wanted outcome is pickers that report pending sub-model and battery changes, notify when they change, and can be reset to the device's values.

The three D-stack settings on this view model are plain auto-properties. These are bDstackSubModel, bBatteryType and bBatteryString. The constructor fills them once from the device. The sub-model and battery type are shifted down by one, and the string count is shifted down by BatteryStringMin, so each becomes a 0-based picker index. After that they only hold whatever the picker writes. The page reads them back when the user applies. It adds the offsets again and passes the results to ManageDSP.SetSubModel and ManageDSP.SET_Battery_config. Nothing between those two moments compares the held index with the device's value.

That gap has two effects. First, the page has nothing to bind an "unsaved" hint or an enabled state to. Its apply actions send whatever is in the pickers, even when nothing was changed. Second, the properties raise no PropertyChanged at all. Anything that sets them from code is invisible to the bindings, and the class already implements INotifyPropertyChanged for exactly that purpose. PanelBright and bWifiEnable use it, and UpdateWifiAPList notifies for the list and the selection. The D-stack pickers are the odd ones out.

I want two read-only flags. One says the sub-model picker differs from the device. The other says the battery configuration differs. Battery type and string count share one flag because they go out together in a single SET_Battery_config call, so one apply covers both. Each flag is computed on read against the device data through d. The comparison uses the same offsets the constructor uses. The sub-model index is compared with DeviceDetail.SubModel - 1, the type index with BatteryType - 1, and the string index with BatteryString - BatteryStringMin. Computing on read means the flags cannot drift from the device's numbers. There is no stored snapshot that needs updating when the device changes.

To make the flags bindable, the three pickers need backing fields and full setters. Each setter returns early when the value is unchanged. Otherwise it stores the value, notifies its own name, and notifies the flag that depends on it. The early return matters because a picker binding commonly writes back the value it just read. Without it, that echo would fire a notification for nothing. I keep the public names and their int type. The page code reading devData.bBatteryString + Device_DATA.BatteryStringMin and devData.bDstackSubModel + 1 compiles and gets the same numbers as today.

I considered a snapshot of the constructor values to compare against instead of the device. That would report "changed" forever after a successful send, until the page was rebuilt. Comparing with d avoids that. It does mean that when the device's own values move, for example after the sub-model or battery config has been sent and taken, nobody raises a notification for the flags. So I add a small method that only re-raises the two flag notifications. It follows the pattern of UpdateWifiAPList, which the page already calls to refresh derived state. The page can call it after it sends, or whenever it learns the device data has been refreshed.

The other half of the feature is putting the pickers back. A reset method assigns the three indexes from the device with the same formulas as before and then refreshes the flags. The constructor's three assignments become a call to this method, so the conversion from device value to picker index lives in one place. The existing constructor comment about sub-model 1 being index 0, 3 strings being index 0 and 8 being 5, and a device value of 0 giving -1, stays accurate for what the method does. It also fires notifications during construction. Nothing can be subscribed yet, so PropertyChanged is null and OnPropertyChanged does nothing.

The fields start at 0. When the device's sub-model is 1, the setter sees 0 equal to 0 and returns early. That is fine, because the field already holds the right value. A device value of 0 gives -1, no selection, both when the pickers are filled and in the flag. An untouched -1 therefore reads as unchanged, which is what I want. The string count has the same property for any value the device reports. If BatteryString were 0, the index would be -3 and the flag would compare -3 with -3. The flags only say "differs from the device". They do not judge whether the choice is in range. That stays with the pickers and the lists built in the constructor.

Here is an example. Take a device reporting SubModel 2, BatteryType 1 and BatteryString 4. Today the pickers hold 1, 0 and 1, and nothing more is known. With the new code they hold the same indexes and both flags read false. If the user picks index 3 in the string picker, that means 6 strings. The setter stores 3 and notifies bBatteryString and bBatteryConfigChanged, and the flag reads true because 3 differs from 4 - 3 = 1. Picking index 1 again brings the flag back to false. If instead the user changes the sub-model picker to index 0 and then resets, the index returns to 1. The notification goes out and bDstackSubModelChanged reads false.

The loaded flag does not need to gate these setters. They send nothing, and they only hold page state, just as the Wi-Fi password strings do. UnloadDevice therefore keeps its meaning: it stops the sending setters, PanelBright and bWifiEnable, and nothing else. The class summary gets one sentence saying the D-stack pickers report when they differ from the device and can be put back. The existing note about 0-based indexes and 1-based device values stays as written.

The page can bind apply buttons or hints to the two flags and call the refresh method after sending. That part is optional. The page's current reads of the three properties keep working unchanged. The PanelBright test also stays valid, since that setter is not touched.

A test should pin down several things. A freshly built instance reports both flags false, including when a device value is 0. Setting bBatteryType or bBatteryString to a different index flips bBatteryConfigChanged to true and raises notifications for both the property and the flag. Setting the same value raises nothing. Changing bDstackSubModel leaves the battery flag alone. The reset method restores the device-derived indexes and clears both flags. The refresh method, called after the device data changes under the view model, raises both flag names.

@@ -6,6 +6,7 @@
     /// <summary>
     /// The settings page of a device: identity, presets, D-stack sub-model and battery, panel brightness and Wi-Fi.
     /// Picker indexes are 0-based (sub-model and battery type are 1-based on the device, battery strings start at 3).
+    /// The D-stack pickers report when they differ from the device and can be put back to its values.
     /// </summary>
     public class Device_DATA : INotifyPropertyChanged
     {
@@ -20,6 +21,10 @@
         /// Starts true. UnloadDevice clears it, after which the sending setters do nothing.
         /// </summary>
         private bool loaded = true;
+        /// <summary>
+        /// Picker indexes of the D-stack settings as chosen on the page, not yet sent.
+        /// </summary>
+        private int subModelIndex, batteryTypeIndex, batteryStringIndex;
         private DeviceData d => DSPdata.arrDevice[deviceID];
 
         public Device_DATA(tag_module_header hdr)
@@ -38,9 +43,7 @@
                 .Select(n => new PickerList_cls { ID = n, Name = n + " strings" }).ToList();
             // Device values become 0-based picker indexes: sub-model 1 is index 0, 3 strings is
             // index 0 and 8 is 5. A device value of 0 gives -1, which is no selection.
-            bDstackSubModel = d.DeviceDetail.SubModel - 1;
-            bBatteryType = d.BatteryType - 1;
-            bBatteryString = d.BatteryString - BatteryStringMin;
+            ResetDstackSelection();
             bWifiAPpass = d.WifiAPpass;
             bWifiClientPass = d.WifiClientPass;
             UpdateWifiAPList();
@@ -59,9 +62,46 @@
         public List<PickerList_cls> DstackModelList { get; }
         public List<PickerList_cls> DstackBatteryList { get; }
         public List<PickerList_cls> DstackBatteryString { get; }
-        public int bDstackSubModel { get; set; }
-        public int bBatteryType { get; set; }
-        public int bBatteryString { get; set; }
+        public int bDstackSubModel
+        {
+            get => subModelIndex;
+            set
+            {
+                if (value == subModelIndex) { return; }
+                subModelIndex = value;
+                OnPropertyChanged(nameof(bDstackSubModel));
+                OnPropertyChanged(nameof(bDstackSubModelChanged));
+            }
+        }
+        public int bBatteryType
+        {
+            get => batteryTypeIndex;
+            set
+            {
+                if (value == batteryTypeIndex) { return; }
+                batteryTypeIndex = value;
+                OnPropertyChanged(nameof(bBatteryType));
+                OnPropertyChanged(nameof(bBatteryConfigChanged));
+            }
+        }
+        public int bBatteryString
+        {
+            get => batteryStringIndex;
+            set
+            {
+                if (value == batteryStringIndex) { return; }
+                batteryStringIndex = value;
+                OnPropertyChanged(nameof(bBatteryString));
+                OnPropertyChanged(nameof(bBatteryConfigChanged));
+            }
+        }
+        /// <summary>True when the sub-model picker differs from the device's sub-model.</summary>
+        public bool bDstackSubModelChanged => subModelIndex != d.DeviceDetail.SubModel - 1;
+        /// <summary>
+        /// True when the battery type or string picker differs from the device's; the two are sent together.
+        /// </summary>
+        public bool bBatteryConfigChanged => batteryTypeIndex != d.BatteryType - 1
+            || batteryStringIndex != d.BatteryString - BatteryStringMin;
 
         public bool bShowPanelBright => d.isPanelBright;
         public double PanelBright
@@ -116,6 +156,28 @@
             OnPropertyChanged(nameof(bSelectAP));
         }
 
+        /// <summary>
+        /// Puts the D-stack pickers back to the device's values, dropping a choice not yet sent.
+        /// A device value of 0 gives -1, which is no selection.
+        /// </summary>
+        public void ResetDstackSelection()
+        {
+            bDstackSubModel = d.DeviceDetail.SubModel - 1;
+            bBatteryType = d.BatteryType - 1;
+            bBatteryString = d.BatteryString - BatteryStringMin;
+            UpdateDstackState();
+        }
+
+        /// <summary>
+        /// Asks the page to read the changed flags again, for after the device's values have moved,
+        /// such as once a new sub-model or battery config has been sent and taken.
+        /// </summary>
+        public void UpdateDstackState()
+        {
+            OnPropertyChanged(nameof(bDstackSubModelChanged));
+            OnPropertyChanged(nameof(bBatteryConfigChanged));
+        }
+
         /// <summary>The page is gone: what its bindings still write is not sent.</summary>
         public void UnloadDevice()
         {
